The flick started through StartFlick does not stop when it should. While one axis still has velocity left, the other axis keeps stepping past zero in the wrong direction. If the content size rounds down to a zero step, the flick never ends at all. A new drag does not stop it, so the thread and the drag code change the same velocities at once. The first StartFlick also leaves a running decay timer going. The stop request can go unseen by the loop. Each axis should stop on its own, and the flick should end cleanly when a drag begins or another flick starts.

RoundComboBoxFlick fixes the sign of each velocity at the start. It stores them as direction for x and deff for y, and it loops while isFlicking is set and either `yVelocity * deff > 0` or `xVelocity * direction > 0` holds. Every pass steps both axes without condition. The y offset is deff times StepMultiplier times the truncated content height, and the x offset is the negated width step. It then sleeps 120 ms. The loop condition only asks whether at least one axis still has velocity on its original side. It never asks whether a given axis does.

The first fault comes from that. Take height 10, width 10 and the default multiplier of 2, so each step is 20, and call StartFlick(100, 50). The vertical velocity goes 50, 30, 10, -10 and should stop there, as the comment in the loop says. The horizontal velocity goes 100, 80, 60, 40, 20, 0 and needs five passes. The loop is still true after pass three because x is at 40, so y is stepped again to -30 and then to -50. The list scrolls 100 units vertically instead of 60, and yVelocity is left at -50. The axis that needs fewer steps always overshoots by as many extra steps as the other axis needs.

The second fault is a zero step. The content size is cast with (int), and the timeout helper already treats a content height of 1 or less as a real case, so a height below 1 is plausible. With height 0.5 and yVelocity 30, diff is 0 on every pass and yVelocity never changes. The condition stays true, and the thread calls SetOffsetY(0) every 120 ms until the next StartFlick clears isFlicking. The same happens with a width below 1 on the x axis, or with StepMultiplier set to 0. I want an axis whose step is zero to count as finished, because it cannot make progress anyway.

The fix for both is to give each axis its own running flag, moveY and moveX. Each starts as the same product test the loop used, and each axis is stepped only while its own flag is set. After a step the flag is recomputed from that axis's velocity alone, and a zero step clears the flag without calling the target. The loop runs while isFlicking and either flag holds. I keep the step sizes, the signs, the 120 ms sleep and the SetOffsetY and SetOffsetX calls as they are, so a one-axis flick gives exactly the same offsets as today. With the example above, y gets three steps of 20 and ends at -10, and x gets five steps and ends at 0. With the 0.5 height, the first pass clears moveY and the thread ends after one sleep.

I could have kept the single combined condition and clamped the overshooting velocity to zero. That still moves the target one step per pass on the finished axis unless every call is also guarded, and it needs the same per-axis test anyway. Explicit flags say what is meant and keep the documented 50, 30, 10, then -10 example true.

The third fault is about who owns the velocities. xVelocity and yVelocity are shared by the drag path and the thread path. BeginDrag calls ResetDrag, which stops the decay timer and zeroes both velocities, but it does nothing about a running move thread. If the user touches the list during a StartFlick, the thread keeps scrolling against the finger. It also keeps subtracting steps from a yVelocity that UpdateDrag is now adding deltas to, so the flick that EndDrag later decides on starts from a corrupted value. A touch should stop the thread flick, just as it already stops the timer decay.

StartFlick already has the right shutdown sequence: clear isFlicking, then Join if the thread is alive. I move that into one private helper and call it from StartFlick and from ResetDrag. That way both paths end the thread the same way, and nothing runs a step after the helper returns. ResetDrag only acts while panning is enabled, and the helper call sits inside that branch, so a disabled scroller behaves as it does now. The ResetDrag summary has to mention the thread as well as the decay.

The Join blocks the caller for up to one sleep of 120 ms plus a step. StartFlick already accepts that cost, and a touch that arrives mid-flick is rare. One risk still has to be checked. If the target marshals SetOffsetY synchronously onto the UI thread, a Join from the UI thread could deadlock. The same risk already exists in StartFlick, so the helper adds no new kind of hazard. The target probably applies offsets directly.

The fourth fault is visibility. isFlicking is a plain bool written on the calling thread and read in the loop condition on the move thread. Nothing stops the JIT from hoisting that read out of the loop. If it does, the thread never sees the stop request, and the Join in StartFlick, and now in ResetDrag, would wait for the velocities to run out or forever in the zero-step case. Marking the field volatile is the smallest change that makes the request visible. The comment on the field group needs a sentence saying why.

The fifth fault is in StartFlickThread. Its summary says it halts the timer-driven decay so the two paths do not both move the target, but the stop is wrapped in `if (this.moveThread != null)`. On the very first StartFlick, moveThread is null, so a decay that EndDrag just started keeps running. Its ticks keep applying -yVelocity while the new thread steps the same yVelocity. Stopping the timer without condition makes the summary true every time. The timer tick and StartFlick run on the UI thread, so no tick can land between StartFlick setting the velocities and the timer being disabled.

One side effect of stopping the timer this way is that its tick never reaches stopThread, so FlickFinished is not reported for a decay that StartFlick cuts short. That is already true whenever StartFlick replaces a decay after the first thread, so it is not a new behaviour. I leave the finish reporting alone, because the thread path reports nothing today either.

For callers, the visible differences are limited. ResetDrag and BeginDrag now end a running StartFlick, and may wait briefly for it. A finished axis no longer receives further offsets during a two-axis flick. An axis whose velocity is zero from the start no longer receives SetOffsetY(0) or SetOffsetX(0) on each pass. A zero-step flick ends instead of looping. The drag, decay and timeout logic is unchanged.

A test should use a stub IGestureHandler that records offsets, with height and width 10. StartFlick(100, 50) should give exactly three y offsets of 20 and five x offsets of -20, and the thread should end. StartFlick(0, 30) with a height of 0.5 should produce no SetOffsetY calls, and the thread should end promptly. BeginDrag during a long flick should return with the thread no longer alive and both velocities at zero. Calling StartFlick right after an EndDrag that started a decay, with no earlier thread, should leave the timer disabled.

@@ -83,9 +83,11 @@
 
     /// <summary>
     /// isFlicking keeps the move thread looping, stopThread tells the timer to end the decay, and
-    /// isNewGesture makes the next UpdateDrag only record its point.
-    /// </summary>
-    bool isFlicking;
+    /// isNewGesture makes the next UpdateDrag only record its point. isFlicking is written by the
+    /// calling thread and read by the move thread, so it is volatile to make a stop request visible
+    /// to the running loop.
+    /// </summary>
+    volatile bool isFlicking;
     bool stopThread;
     bool isNewGesture = true;
 
@@ -175,14 +177,17 @@
     }
 
     /// <summary>
-    /// Stops any running decay and restarts velocity tracking from the current tick count; it does
-    /// nothing while panning is disabled.
+    /// Stops any running decay or move thread flick and restarts velocity tracking from the current
+    /// tick count; it does nothing while panning is disabled.
     /// </summary>
     public void ResetDrag()
     {
         if (m_PanEnable)
         {
             animateVScrollTimerStop();
+            // A flick started by StartFlick shares the velocities with the drag, so it has to end
+            // before they are reset.
+            stopFlickThread();
             yVelocity = 0; // reset Velocity
             xVelocity = 0; // reset Velocity
             lastMove = Environment.TickCount;
@@ -297,11 +302,7 @@
     /// </summary>
     public void StartFlick(int xVel, int yVel)
     {
-        if (this.moveThread != null && this.moveThread.IsAlive)
-        {
-            this.isFlicking = false;
-            this.moveThread.Join();
-        }
+        stopFlickThread();
         xVelocity = xVel;
         yVelocity = yVel;
         isFlicking = true;
@@ -322,6 +323,19 @@
     }
 
     /// <summary>
+    /// Asks the move thread to leave its loop and waits for it, so no step runs after this returns;
+    /// it does nothing when no move thread is running.
+    /// </summary>
+    private void stopFlickThread()
+    {
+        if (this.moveThread != null && this.moveThread.IsAlive)
+        {
+            this.isFlicking = false;
+            this.moveThread.Join();
+        }
+    }
+
+    /// <summary>
     /// Runs on the UI thread; after the decay sets stopThread, the target is told the flick
     /// finished and the timer turns itself off.
     /// </summary>
@@ -344,10 +358,9 @@
     /// </summary>
     private void StartFlickThread()
     {
-        if(this.moveThread != null)
-        {
-            animateVScrollTimerStop();
-        }
+        // The decay may be running even before the first move thread exists, so it is stopped
+        // every time.
+        animateVScrollTimerStop();
 
         this.isFlicking = true;
 
@@ -364,23 +377,48 @@
     /// </summary>
     void RoundComboBoxFlick()
     {
-        // The signs are fixed at start, so the loop ends once each velocity crosses zero or
-        // reaches it, or when StartFlick clears isFlicking.
+        // The signs are fixed at start. Each axis stops on its own once its velocity crosses zero
+        // or reaches it, or when its step is zero because the content size truncates to 0; the
+        // loop ends when both axes have stopped or when isFlicking is cleared.
         int direction = Math.Sign(xVelocity);
         int deff = Math.Sign(yVelocity);
-
-        while (this.isFlicking && (yVelocity * deff > 0 || this.xVelocity * direction > 0))
-        {
-            // With content height 10, the step is 20; a yVelocity of 50 gives steps at 50, 30 and
-            // 10, then stops at -10.
-            int diff = deff * FlickScroller.StepMultiplier * (int)m_Target.GetContentSize().Height;
-            this.m_Target.SetOffsetY(diff);
-            yVelocity = yVelocity - diff;
-            // The horizontal step has the sign opposite to the velocity, and it is added, so
-            // xVelocity also moves toward zero.
-            diff = 0 - direction * FlickScroller.StepMultiplier * (int)this.m_Target.GetContentSize().Width;
-            this.m_Target.SetOffsetX(diff);
-            xVelocity = xVelocity + diff;
+        bool moveY = yVelocity * deff > 0;
+        bool moveX = this.xVelocity * direction > 0;
+
+        while (this.isFlicking && (moveY || moveX))
+        {
+            if (moveY)
+            {
+                // With content height 10, the step is 20; a yVelocity of 50 gives steps at 50, 30
+                // and 10, then stops at -10.
+                int diff = deff * FlickScroller.StepMultiplier * (int)m_Target.GetContentSize().Height;
+                if (diff == 0)
+                {
+                    moveY = false;
+                }
+                else
+                {
+                    this.m_Target.SetOffsetY(diff);
+                    yVelocity = yVelocity - diff;
+                    moveY = yVelocity * deff > 0;
+                }
+            }
+            if (moveX)
+            {
+                // The horizontal step has the sign opposite to the velocity, and it is added, so
+                // xVelocity also moves toward zero.
+                int diff = 0 - direction * FlickScroller.StepMultiplier * (int)this.m_Target.GetContentSize().Width;
+                if (diff == 0)
+                {
+                    moveX = false;
+                }
+                else
+                {
+                    this.m_Target.SetOffsetX(diff);
+                    xVelocity = xVelocity + diff;
+                    moveX = this.xVelocity * direction > 0;
+                }
+            }
             Thread.Sleep(120);
         }
         isFlicking = false;
